A change to a journal filter tree should raise one Update, but several paths raise too many. Adding several filters together raises one event per filter. An inner SuspendUpdate and ResumeUpdate pair ends the suspension its caller started, so suspension should last until every suspend has its matching resume. A removed child keeps notifying its former parent, which should stop on removal. It should also be possible to take out several children, or all of them, as one batch with a single Update. Surplus resumes must stay harmless, and removing a filter that is not a child must still raise Update.

Update is the only signal a filter tree gives its owner, and whoever listens at the root probably re-evaluates the journal items each time it fires. The number of events therefore matters as much as their presence. Reading the class with that in mind, I find three places where the number is wrong. They are connected, because the fix for one depends on the fix for another.

The first is AddRange. It loops over the array and calls Add for each entry, and its own comment admits that adding three filters raises three events unless the caller wraps the call. A method that takes a whole array knows where the batch starts and ends, so it is better placed than its callers to collapse the events. Leaving that to each caller also means that a forgotten wrapper costs extra refreshes without anything looking broken.

The obvious remedy is for AddRange to call SuspendUpdate and ResumeUpdate itself, but with the present state that would be a mistake. Suspension is a single bool: SuspendUpdate sets it to true and ResumeUpdate sets it to false, whoever set it before. A caller who has suspended the filter and then calls AddRange would find the suspension gone when the call returns, and the next change would go out at once.

That is the second problem, and it exists without AddRange. Take an outer block that suspends, calls a helper that suspends and resumes around its own work, and then continues. Today the flag goes true, true, false, so IsSuspended is already false when the helper returns, and any recorded change is raised in the middle of the outer block. The outer ResumeUpdate then has nothing left to hold back.

I replace the bool with a count, _intSuspendCount. For the same sequence it goes 1, 2, 1 and finally 0, and IsSuspended is true for as long as it is above zero. ResumeUpdate only looks at _boolFilterChanged once the count is back to zero, so the recorded changes come out together at the end of the outermost block. A plain pair goes 1, 0 and behaves exactly as it does now.

An alternative is to keep the public flag as it is and give AddRange a private batch counter of its own. That would cure the extra events in AddRange but leave helpers outside this class with the same trap, and there would be two kinds of suspension to reason about in one small class. One count that serves both is simpler, and the public method names and signatures stay as they are.

The count does change one thing a caller can notice. Two SuspendUpdate calls followed by a single ResumeUpdate end the suspension today; afterwards the filter stays suspended until a second ResumeUpdate arrives. That is the meaning nesting has to have, but any caller that suspends twice and resumes once would go quiet, so the call sites still have to be checked for balance. The comment on SuspendUpdate states the rule.

The opposite imbalance must not do damage. A ResumeUpdate with no suspension in force is harmless today, since it just writes false over false. With a naive decrement the count would become -1, and the next SuspendUpdate would bring it only to 0, so that suspension would silently do nothing. The decrement is therefore guarded by a check that the count is above zero.

With nesting in place, AddRange can suspend, add and resume safely. For three filters on a filter that is not suspended, today's code raises Update after the first, second and third child, so a listener sees two half-built states. The new code raises it once, with all three present. Inside a caller's own suspension it raises nothing, and the change waits for the outer resume. An empty array records no change and raises nothing, as before.

The resume goes in a finally block. If an entry in the array is null, Add fails on it, and without the finally the filter would stay suspended for good, a worse state than the one we have now. With it, the children added before the failure are still announced, by one Update, and the exception goes on to the caller as it does today.

The third problem is Remove. The header says that a parent subscribes to each child it adds, yet Remove only takes the filter out of the list and never ends the subscription. A removed child that changes later still makes its former parent raise Update for a filter that no longer takes part. If the same filter is removed and then added again, it is subscribed twice, and one change in it gives two events in the parent. Several of the filters derived from this class call OnUpdate themselves, so such late changes are quite possible.

I detach the handler only when the list reports that it really removed the filter. That keeps the call harmless for a filter that was never a child, or for null, and it pairs one detach with one removed entry if the same filter has been added twice. I leave the existing rule that Update is raised even when the filter was not a child, because someone may use that as a refresh and it is not what is wrong here. Removal by name goes through the same method and gains the detach without further work.

Batch removal follows naturally. RemoveRange mirrors AddRange, with the same finally. ClearChildFilters passes it a copy of the child list, because removing from a list while walking it would throw. On a filter without children the copy is empty, so no Update is raised. The ChildFilters property returns a List, so callers could always clear it directly, but that neither detaches the handlers nor raises Update; I put a comment on the property that points to the methods that do. The two new methods stand outside the interface region, since they belong to the base class only.

Tests should pin down the counts with a small filter subclass and a counter on Update. AddRange with three filters gives one event, and none while the caller holds a suspension. Two suspends and one resume leave IsSuspended true, and the second resume gives one event if anything changed. A surplus resume followed by a suspend still suspends. Invalidate on a removed child leaves the old parent silent, and after removing and adding it again gives exactly one event. Clearing three children gives one event, and clearing none gives zero.

@@ -1,9 +1,11 @@
 /*
  * Base class for journal item filters that nest into a tree, where each filter has a name, a
  * priority and child filters, and subclasses decide IsIncluded. A change raises Update, and a
- * parent subscribes to each child it adds, so a change anywhere in the tree climbs to the root.
- * Between SuspendUpdate and ResumeUpdate, changes are only recorded, and ResumeUpdate then raises
- * a single Update.
+ * parent subscribes to each child it adds until that child is removed, so a change anywhere in
+ * the tree climbs to the root.
+ * Calls to SuspendUpdate nest. Until each of them is matched by a ResumeUpdate, changes are only
+ * recorded, and the last ResumeUpdate then raises a single Update if anything changed. Adding or
+ * removing several children in one call works the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public abstract class BaseJournalItemFilter : IJournalItemFilter
 	{
 		private string _strName;
-		private bool _boolSuspendUpdate;
+		// Number of SuspendUpdate calls that have not been matched by a ResumeUpdate yet.
+		private int _intSuspendCount;
 		private bool _boolFilterChanged;
 
 		private int _intFilterPriority;
@@ -53,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The child filters, for reading. Changing this list directly neither raises Update nor
+		/// starts or ends the subscription to a child. Use Add, AddRange, Remove, RemoveRange or
+		/// ClearChildFilters for that.
+		/// </summary>
 		public List<IJournalItemFilter> ChildFilters
 		{
 			get
@@ -65,7 +73,7 @@
 		{
 			get
 			{
-				return _boolSuspendUpdate;
+				return _intSuspendCount > 0;
 			}
 		}
 		public event EventHandler Update;
@@ -78,15 +86,25 @@
 			else if (Update != null)
 				Update(this, new EventArgs());
 		}
+		/// <summary>
+		/// Holds back Update until ResumeUpdate has been called once for each call to this method.
+		/// </summary>
 		public void SuspendUpdate()
 		{
-			_boolSuspendUpdate = true;
-		}
-
+			_intSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdate. The call that ends the last one raises a single Update if
+		/// anything changed in the meantime.
+		/// </summary>
 		public void ResumeUpdate()
 		{
-			_boolSuspendUpdate = false;
-			if (_boolFilterChanged)
+			// A surplus call must not take the count below zero, or the next SuspendUpdate would
+			// have no effect.
+			if (_intSuspendCount > 0)
+				_intSuspendCount--;
+			if (!IsSuspended && _boolFilterChanged)
 			{
 				_boolFilterChanged = false;
 				OnUpdate();
@@ -111,20 +129,30 @@
 		}
 
 		/// <summary>
-		/// Each added child raises its own Update, so adding three filters raises three events
-		/// unless the calls are wrapped in SuspendUpdate and ResumeUpdate.
+		/// Adds several child filters and raises one Update for the whole batch. An empty array
+		/// raises nothing.
 		/// </summary>
 		public IJournalItemFilter AddRange(IJournalItemFilter[] arrFil)
 		{
-			foreach (IJournalItemFilter fil in arrFil)
-				Add(fil);
+			SuspendUpdate();
+			try
+			{
+				foreach (IJournalItemFilter fil in arrFil)
+					Add(fil);
+			}
+			finally
+			{
+				ResumeUpdate();
+			}
 
 			return this;
 		}
 
 		public IJournalItemFilter Remove(IJournalItemFilter fil)
 		{
-			_arrlChildFilters.Remove(fil);
+			// A removed child must no longer reach this filter with its changes.
+			if (_arrlChildFilters.Remove(fil))
+				fil.Update -= new EventHandler(child_Update);
 			// Update is raised even when fil was not one of the children.
 			OnUpdate();
 			return this;
@@ -141,5 +169,34 @@
 			return this;
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes several child filters and raises one Update for the whole batch. An empty array
+		/// raises nothing.
+		/// </summary>
+		public IJournalItemFilter RemoveRange(IJournalItemFilter[] arrFil)
+		{
+			SuspendUpdate();
+			try
+			{
+				foreach (IJournalItemFilter fil in arrFil)
+					Remove(fil);
+			}
+			finally
+			{
+				ResumeUpdate();
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all child filters and raises one Update, or none if there were no children.
+		/// </summary>
+		public IJournalItemFilter ClearChildFilters()
+		{
+			// ToArray makes a copy, so the list can shrink while the copy is walked.
+			return RemoveRange(_arrlChildFilters.ToArray());
+		}
 	}
 }
